The shop detail panel colours an owned weapon's attack and speed according to how they compare with the weapon's base values, but a sengoku equipment item gets plain numbers only. A player looking at an owned piece cannot tell whether its HP, attack or speed is above or below the standard item. We want those three figures to carry the same better, worse or unchanged colours that weapons use, and to show the normal colour when only the base item is displayed. The printed numbers and the weapon colours must stay as they are.

The sengoku equipment part of the panel fills its HP, attack and speed labels in two ways. With only base data it formats `nChangeHP`, `nChangeAttack` and `nChangeSpeed`; with an owned instance it formats `GetHP()`, `GetAttack()` and `GetSpeed()`. Both ways write into the same `SParam_HP`, `SParam_Atk` and `SParam_Spd` labels, and neither says anything about colour. The weapon part does more: after writing attack and speed it also calls `SetColor`, picking `PlusValue`, `MinusValue` or `NormalText` by comparing the instance with `weaponData`.

So the gap is a comparison that is never made for this kind of item. All the data needed is already in reach, since the base figures live in `sengokuEquipData` and the instance figures come from the getters being printed. The sell screen puts this panel into its sengoku mode, and that is probably where it matters most: a player about to give up an owned piece has only a bare number to judge it by.

For attack and speed, the weapon code spells the rule out as a nested conditional that tests `<=` and then `>=`. I could copy that shape three more times, but it is hard to read and easy to get backwards in one copy. I prefer to state the rule once, in a small private method beside `SetColor` that takes the value and its base and returns the colour. Weapon attack and speed then use it too, so both kinds of item follow one definition.

Taking the weapon lines along must not alter their results. With base attack 100 and an instance at 120, the present expression fails `120 <= 100` and yields `PlusValue`. At 80 it passes the first test, fails `80 >= 100` and yields `MinusValue`; at 100 it passes both and yields `NormalText`. The method checks greater, then less, then falls through to normal, which gives the same three answers. The weapon wait does not belong here, because a lower wait is the better one, and the method's comment should say so, so that nobody feeds it in later.

For sengoku equipment, take a base HP of 50. An owned piece returning 65 prints "65" today with no colour call at all; it will still print "65", now in `PlusValue`. One returning 40 prints "40" in `MinusValue`, and one returning 50 stays in `NormalText`. Signed figures need no special handling: if a base speed is -20 and the instance has -10, the number is negative but still an improvement, so `PlusValue` is right. That is why I compare with the base and not with zero.

The base-only path needs colour as well, even though it has nothing to compare. The labels are shared between the two paths, so a redraw that goes from an owned piece to a plain one would otherwise leave the previous colour on the new number. Setting `NormalText` explicitly there closes that hole. It does mean that these three labels now always take their colour from code, so if the layout gives them some other default tint, that tint is overridden. I expect it is the normal text colour, but it should be checked in the scene.

I also assume that the instance getters report full figures on the same scale as the base fields, not just the bonus on top. The shared labels make that very likely, yet it still has to be checked against the item class. The values are probably plain integers, as the naming suggests, so the method takes two `int` arguments.

A test should pin the rule at its boundary: one above the base, one below and exactly equal, plus a pair of negative figures. At panel level, I would draw an owned piece whose HP is raised and whose speed is lowered, check the two colours and the unchanged texts, then clear the instance, redraw and expect all three labels in `NormalText`. A weapon with raised attack should keep `PlusValue`.

@@ -366,14 +366,10 @@
                     SetParam( "WParam_Atk", instWeapon.GetAttack(), ref objWParamAtk );
                     // Attack and speed are compared the other way round: base attack 100 with
                     // instance 120 gives PlusValue, 80 gives MinusValue, 100 gives NormalText.
-                    SetColor( "WParam_Atk", instWeapon.GetAttack() <= weaponData.nAttack ? 
-                                                instWeapon.GetAttack() >= weaponData.nAttack ? GameColor.NormalText : GameColor.MinusValue
-                                            : GameColor.PlusValue, ref objWParamAtk );
+                    SetColor( "WParam_Atk", GetStatColor( instWeapon.GetAttack(), weaponData.nAttack ), ref objWParamAtk );
 
                     SetParam( "WParam_Spd", instWeapon.GetSpeed(), ref objWParamSpd );
-                    SetColor( "WParam_Spd", instWeapon.GetSpeed() <= weaponData.nChangeSpeed ?
-                                                instWeapon.GetSpeed() >= weaponData.nChangeSpeed ? GameColor.NormalText : GameColor.MinusValue
-                                            : GameColor.PlusValue, ref objWParamSpd );
+                    SetColor( "WParam_Spd", GetStatColor( instWeapon.GetSpeed(), weaponData.nChangeSpeed ), ref objWParamSpd );
 
                     SetParam( "WParam_Cri", string.Format("+{0}%".Localize(), instWeapon.GetCritical()), ref objWParamCri );
                     SetColor( "WParam_Cri", instWeapon.GetCritical() <= 0 ? GameColor.NormalText : GameColor.PlusValue, ref objWParamCri );
@@ -482,14 +478,19 @@
                 {
                     string strParam;
 
+                    // The labels are shared with the owned-instance branch, so the colour is put
+                    // back to normal here in case an earlier draw changed it.
                     strParam = string.Format( "{0}", sengokuEquipData.nChangeHP );
                     SetParam( "SParam_HP", strParam, ref this.objSParamHP );
+                    SetColor( "SParam_HP", GameColor.NormalText, ref this.objSParamHP );
 
                     strParam = string.Format( "{0}", sengokuEquipData.nChangeAttack );
                     SetParam( "SParam_Atk", strParam, ref this.objSParamAtk );
+                    SetColor( "SParam_Atk", GameColor.NormalText, ref this.objSParamAtk );
 
                     strParam = string.Format( "{0}", sengokuEquipData.nChangeSpeed );
                     SetParam( "SParam_Spd", strParam, ref this.objSParamSpd );
+                    SetColor( "SParam_Spd", GameColor.NormalText, ref this.objSParamSpd );
 
                     if(sengokuEquipData.nMaxLevel == 0)
                     {
@@ -506,14 +507,19 @@
                 else
                 {
                     string strParam;
+                    // Each stat is coloured against the base item: base HP 50 with instance 65
+                    // gives PlusValue, 40 gives MinusValue, 50 gives NormalText.
                     strParam = string.Format( "{0}", instSeng.GetHP() );
                     SetParam( "SParam_HP", strParam, ref this.objSParamHP );
+                    SetColor( "SParam_HP", GetStatColor( instSeng.GetHP(), sengokuEquipData.nChangeHP ), ref this.objSParamHP );
 
                     strParam = string.Format( "{0}", instSeng.GetAttack() );
                     SetParam( "SParam_Atk", strParam, ref this.objSParamAtk );
+                    SetColor( "SParam_Atk", GetStatColor( instSeng.GetAttack(), sengokuEquipData.nChangeAttack ), ref this.objSParamAtk );
 
                     strParam = string.Format( "{0}", instSeng.GetSpeed() );
                     SetParam( "SParam_Spd", strParam, ref this.objSParamSpd );
+                    SetColor( "SParam_Spd", GetStatColor( instSeng.GetSpeed(), sengokuEquipData.nChangeSpeed ), ref this.objSParamSpd );
 
                     if(sengokuEquipData.nMaxLevel == 0)
                     {
@@ -704,6 +710,25 @@
         }
     }
 
+    /// <summary>
+    /// Colour for a stat where a higher number is better, judged against the base item's value and
+    /// not against zero. The weapon wait must not use it, since a lower wait is the better one.
+    /// </summary>
+    private Color GetStatColor( int nValue, int nBase )
+    {
+        if( nValue > nBase )
+        {
+            return GameColor.PlusValue;
+        }
+
+        if( nValue < nBase )
+        {
+            return GameColor.MinusValue;
+        }
+
+        return GameColor.NormalText;
+    }
+
     private void SetColor( string name, Color color, ref GameObject objCache )
     {
         if( objCache != null )
